SetRegPage5UI gives its caller no sign of whether the component it was given belongs to this page. Unknown or other-page values are dropped silently. The caller should learn whether the value was handled, without any change to how controls are updated.

Today SetRegPage5UI is void and its switch has no default branch. A cmd that matches no label falls out of the switch with no effect. The stacked no-op labels at the end also just break. From outside, a value that this page knows and deliberately ignores looks the same as a value this page has never heard of. The doc comment says so plainly: the caller gets no sign of whether cmd was handled. Any code that routes a UICOMPONENT across several pages therefore cannot tell whether this page took it. A mistyped or misrouted component disappears without a trace.

I want the method to return bool. It returns true for every label in the switch, whether the case assigns Checked or SelectedIndex or belongs to the no-op stack. It returns false for anything else. I could put a return true into every case instead of each break, but that touches dozens of lines and makes each new case carry its own return. A single default that returns false and a single return true after the switch keep the one-label, one-assignment, one-break pattern that the comments describe.

The no-op stack has to count as handled. Those components are part of this page, and the method ignores them on purpose. Reporting false for them would make a router think no page owns them. The existing caller calls SetRegPage5UI(option.cmd, option) as a statement. Changing void to bool still compiles there, and the result is simply discarded. What each case reads from option and writes to a control stays exactly as it is, and a null option still fails only in the cases that read it. I also have to fix the two comments that become false: the summary's "returns nothing" and the opening "There is no default branch" note.

Some examples. With TAIKO_CHIPCTLLPMODEBOX and is_checked true, the method now checks chipCtlLpModeBox as before and returns true. With TAIKO_CHIPCTLI2CACTIVEBOX, no control changes and it returns true. With a value from another page, or something like (UICOMPONENT)(-1), no control changes and it returns false. A test should check all three outcomes.

@@ -20,16 +20,18 @@
     public partial class TaikoSettingsUI : System.Windows.Forms.UserControl
     {
 		/// <summary>
-		/// Updates at most one control per call and returns nothing, so the caller gets no sign of
-		/// whether cmd was handled. Only the one field that matches the control kind is read from
+		/// Updates at most one control per call. Returns true when cmd is a component of this page,
+		/// including the components whose cases leave the page unchanged, and false for any other
+		/// value, so the caller can tell whether cmd was handled here. Only the one field that
+		/// matches the control kind is read from
 		/// option: Box cases read is_checked and Combo cases read selected_index. The other field
 		/// is ignored. A null option throws a NullReferenceException only in the cases that read
 		/// it. The no-op cases and any unlisted value never touch option.
 		/// </summary>
-		void SetRegPage5UI(UICOMPONENT cmd, UIEBCMDOption option) 
+		bool SetRegPage5UI(UICOMPONENT cmd, UIEBCMDOption option) 
 		{
-	        // There is no default branch. A cmd value that matches none of the labels below,
-	        // including components that belong to other pages, falls out of the switch with no
+	        // The default branch catches every cmd value that matches none of the labels below,
+	        // including components that belong to other pages, and returns false with no
 	        // effect and no exception.
 	        switch (cmd)
 	        {
@@ -247,10 +249,16 @@
 		        case UICOMPONENT.TAIKO_VBATREFVCMREFINTERNALCOMBO:
 		        case UICOMPONENT.TAIKO_VBATADCTESTADCOUTPULLLOWBOX:
 		        case UICOMPONENT.TAIKO_VBATADCTESTADCDATAOUTBOX:
-			        // The break ends the shared group, and control leaves the method with the page
+			        // The break ends the shared group, and control leaves the switch with the page
 			        // exactly as it was before the call.
 			        break;
+		        // Anything not listed above belongs to another page or to no page at all. The
+		        // page is left untouched and false tells the caller the value was not handled.
+		        default:
+			        return false;
 		    }
+		    // Every listed component, whether it assigned a property or not, counts as handled.
+		    return true;
 		}
     }
 }
